The game downloads its back-screen and main ad lists exactly once, when it starts. If the device is offline at that moment, or a single request fails, those banners stay empty for the whole session. The back-screen fetch gives up silently. The main fetch has no error check at all. A failed image download is still stored and marked ready. Ad loading should survive a brief network drop: a failed fetch should be tried again a few times with growing pauses, even while the game is paused. Ads should be marked ready only when every image actually downloaded.

Today Start launches FetchBackscreenAds and FetchMainAds once each, and nothing ever calls them again. Each fetch ends by setting its Ready flag. The class summary says a flag is set only after its fetch has loaded every image, and that readers check the flag first. The banner code does exactly that: it checks BackscreenAdsReady or MainAdsReady before asking for a texture. So the whole ad system depends on those two one-shot coroutines finishing well on their first and only run.

The back-screen fetch does check jsonWWW.error and an empty body. On failure it does `yield break`, so BackscreenAdsReady stays false for good. It also leaves jsonWWW undisposed on that path. The main fetch has no check at all. On a network error it goes straight into JSON.Parse on whatever text came back, then into SortJsonAscending. That probably ends in an exception inside the coroutine, so MainAdsReady also stays false forever. Neither failure can recover, even if the network returns a second later.

There is a quieter problem in the image loops. After `yield return imgWWW` both loops use imgWWW.texture without looking at imgWWW.error. A slot whose image request failed is still added to the list, and the flag is still set to true. That breaks what the class summary promises, and the banner gets a broken texture for that slot.

I want both fetches to be retried as whole units. An attempt succeeds only if the list request and every image request succeed. A failed attempt is thrown away and started again after a pause. I will stop after a fixed number of attempts, so a device that stays offline does not poll forever. Three attempts, with a base pause of five seconds that grows with each attempt, seems right for a game that is usually played in short sessions. The pauses come to five seconds after the first failure and ten after the second. After the third failure the flag simply stays false, which is what happens today after the first failure.

I could put a retry loop inside each fetch coroutine, but that would copy the same loop twice and mix pause logic into the parsing code. Instead I will add one wrapper coroutine. It takes the fetch as a Func<IEnumerator> and the readiness test as a Func<bool>. It runs the fetch with `yield return StartCoroutine(fetch())`, then checks the flag. System is already imported, so Func needs nothing new. Start then starts the wrapper twice, once with FetchBackscreenAds and BackscreenAdsReady, and once with FetchMainAds and MainAdsReady. The fetch coroutines keep their "set the flag on success, yield break on failure" shape, which the wrapper reads through the flag.

The pause needs care. Update sets Time.timeScale to 0 while the pre-close window is open. A WaitForSeconds would then never finish, and a retry due during that window would hang until the player resumed. So the wrapper waits on Time.realtimeSinceStartup and yields null each frame. That keeps working at a time scale of 0, because coroutines still run every frame. It also avoids relying on any newer wait helper.

Retrying means an attempt must not leave partial state behind. The back-screen fetch adds straight into the public BackscreenAds list. A failed image halfway through would leave earlier entries there, and the next attempt would append duplicates. So each attempt clears BackscreenAds first, and a failed image clears it again before giving up. That is safe because readers look at the list only once BackscreenAdsReady is true, and the flag is never true while an attempt is running. The main fetch already collects into a local mainAdsContainer and touches MainAds only in SplitList at the end, so a failed attempt there leaves nothing behind. SplitList appends without clearing, and its comment says so. I will keep SplitList unchanged and clear MainAds just before the call, so MainAds holds exactly one successful attempt's groups.

Why fail the whole attempt on one bad image instead of skipping that slot? GetAdTexture reads back-screen ads with 1-based ids, as BackscreenAds[id - 1]. The main ads are grouped by a slot number that SplitList walks in consecutive order from 1. If I dropped a single slot, every later back-screen id would shift by one. A missing main group would also cut SplitList short at the gap. Failing the whole attempt keeps the summary's "every image" promise true, and the caller-facing index scheme stays as it is.

Resource handling also gets tidied on these paths. On every early exit I dispose the WWW objects an attempt created. In the back-screen fetch I dispose jsonWWW right after reading the slots array, rather than at the very end. The parsed JSONArray no longer depends on the request, so this covers both the success path and the image-failure path in one place. A small static helper, HasFailed, wraps the `!string.IsNullOrEmpty(request.error)` test. All four checks then read the same way and match the check the back-screen fetch already had.

Here is an example with the device offline at launch and online ten seconds later. Today the back-screen request returns an error, and BackscreenAdsReady stays false for the session. The main request probably throws during parsing, so MainAdsReady also stays false, and no banner ever shows. With the change, attempt 1 fails for both lists at about zero seconds, and the wrapper waits five real seconds. Attempt 2 fails around second five, and the wrapper waits ten more. Attempt 3 runs around second fifteen and succeeds, and both flags turn true. If the player pressed Escape during the wait, the wait still ends on time.

A second example: the list loads, but the image for the second back-screen slot fails. Today that entry is added with the failed request's texture, and BackscreenAdsReady becomes true. With the change, the attempt clears BackscreenAds and ends. After five seconds a fresh attempt rebuilds the list from the first slot. The flag turns true only once every image has arrived.

Callers see no change in names or meaning. BackscreenAdsReady, MainAdsReady, BackscreenAds, MainAds, GetAdTexture and SplitList keep their signatures. The Ready flags still mean "complete and safe to read". What callers will notice is that the flags can now become true later in a session, and that a partly loaded list is never marked ready. Other ways a fetch can go wrong are out of scope here, such as malformed JSON or a slotid whose first character is not a digit. Those would still stop the coroutine as they do now.

I also need to update comments that would become false. The class summary should mention the retries and the final give-up. The back-screen early-exit comment should say the attempt is retried rather than that it simply ends.

For tests, I would serve an unreachable list URL and confirm that the flag stays false after three attempts, spaced about five and then ten seconds apart. I would also run a case where the first attempt fails and the second succeeds, and check that BackscreenAds then holds each slot exactly once. Another case should fail one image and confirm that the flag is not set after that attempt. Finally, I would run the retry wait with Time.timeScale set to 0, and check that MainAds contains the groups of one attempt only.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Fetches two ad lists at startup. Each Ready flag is set only after its fetch has loaded every
-/// image, so readers must check the flag first.
+/// image, so readers must check the flag first. A fetch that fails on the ad list or on any image
+/// is dropped and started again from scratch after a pause, up to MaxFetchAttempts times in all;
+/// if every attempt fails, the flag stays false for the rest of the session.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
     private const int BackscreenAdLimit = 3;
     private const string IasStaticAds = "http://ads.example/31.json";
+
+    // How many times each ad list is fetched before giving up, and the base pause between
+    // attempts. The pause grows with each failed attempt: 5s, then 10s, and so on.
+    private const int MaxFetchAttempts = 3;
+    private const float RetryDelaySeconds = 5f;
 
     public List<GameObject> PlayerCars;
     public List<Color> MiniMapColors;
@@ -39,8 +46,8 @@
         UserData.Load();
         BackscreenAds=new List<IasBackscreenBannerDetails>();
         MainAds=new List<List<IasMainBannerDetails>>();
-        StartCoroutine(FetchBackscreenAds());
-        StartCoroutine(FetchMainAds());
+        StartCoroutine(FetchWithRetries(FetchBackscreenAds, () => BackscreenAdsReady));
+        StartCoroutine(FetchWithRetries(FetchMainAds, () => MainAdsReady));
         // -1 is SleepTimeout.NeverSleep, which keeps the screen on during play.
         Screen.sleepTimeout = -1;
     }
@@ -60,18 +67,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs one fetch up to MaxFetchAttempts times, stopping as soon as its Ready flag is set.
+    /// The pause is measured in real time, because Time.timeScale is 0 while the pre-close window
+    /// is open and a scaled wait would not finish until the game resumed.
+    /// </summary>
+    private IEnumerator FetchWithRetries(Func<IEnumerator> fetch, Func<bool> isReady)
+    {
+        for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            yield return StartCoroutine(fetch());
+
+            if (isReady() || attempt == MaxFetchAttempts)
+                yield break;
+
+            var resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds * attempt;
+            while (Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+        }
+    }
+
+    private static bool HasFailed(WWW request)
+    {
+        return !string.IsNullOrEmpty(request.error);
+    }
+
     private IEnumerator FetchBackscreenAds()
     {
+        // A retry starts from an empty list, so ads kept from a failed attempt are not added twice.
+        BackscreenAds.Clear();
+
         var jsonWWW = new WWW(IasStaticAds);
         yield return jsonWWW;
 
-        // On a network error or an empty body the coroutine ends early and BackscreenAdsReady
-        // stays false.
-        if (!string.IsNullOrEmpty(jsonWWW.error) || string.IsNullOrEmpty(jsonWWW.text))
+        // On a network error or an empty body the attempt ends early and BackscreenAdsReady
+        // stays false, which lets FetchWithRetries try again.
+        if (HasFailed(jsonWWW) || string.IsNullOrEmpty(jsonWWW.text))
+        {
+            jsonWWW.Dispose();
             yield break;
+        }
         
         var rootNode = JSON.Parse(jsonWWW.text);
         var slotsArray = rootNode["slots"].AsArray;
+        jsonWWW.Dispose();
         
         foreach (JSONNode node in slotsArray)
         {
@@ -86,13 +125,22 @@
             
             WWW imgWWW = new WWW(slotimg);
             yield return imgWWW;
+
+            // One missing image fails the whole attempt. Keeping the rest would shift the 1-based
+            // ids that GetAdTexture relies on, and a broken texture would reach the banner.
+            if (HasFailed(imgWWW))
+            {
+                imgWWW.Dispose();
+                BackscreenAds.Clear();
+                yield break;
+            }
+
             BackscreenAds.Add(new IasBackscreenBannerDetails(sloturl, imgWWW.texture, slotid));
             
             imgWWW.Dispose();
             yield return null;
         }
 
-        jsonWWW.Dispose();
         BackscreenAdsReady = true;
     }
 
@@ -100,6 +148,14 @@
     {
         var jsonWWW = new WWW(JsonUrl);
         yield return jsonWWW;
+
+        // Same early exit as the back-screen fetch: MainAdsReady stays false and the attempt
+        // is retried.
+        if (HasFailed(jsonWWW) || string.IsNullOrEmpty(jsonWWW.text))
+        {
+            jsonWWW.Dispose();
+            yield break;
+        }
         
         var rootNode = JSON.Parse(jsonWWW.text);
 
@@ -117,12 +173,21 @@
 
             var imgWww = new WWW(slotimg);
             yield return imgWww;
+            if (HasFailed(imgWww))
+            {
+                // Nothing has been written to MainAds yet, so dropping the local list is enough.
+                imgWww.Dispose();
+                yield break;
+            }
+
             // The slot number is the first character of slotid, so "2b" gives group 2. Only ids
             // whose first character is a digit parse.
             mainAdsContainer.Add(new IasMainBannerDetails(sloturl, imgWww.texture, int.Parse(slotid[0].ToString())));
             imgWww.Dispose();
         }
 
+        // SplitList appends without clearing, so MainAds must hold the groups of this attempt only.
+        MainAds.Clear();
         SplitList(mainAdsContainer, ref MainAds);
         MainAdsReady = true;
     }
